The battery plot shows used percentage and voltage over time, but nothing points out where a battery was replaced or recharged. The only clue is a sudden fall in the used percentage, which is easy to miss among many plotted records. Draw a labelled vertical line at the time of each record where the used percentage falls sharply from the record before it in time. The lines must be right even if records arrive in several batches or out of order, and clearing the view must remove them.

ViewData adds each non-null record to the two series as a pair of points, raises the percentage axis when a value is above its maximum, and stops there. The points carry enough to tell that a battery was renewed, because used percentage should only climb while one battery is in service, yet nothing looks at one record in relation to another. A reader has to spot the step by eye. The need is therefore for a small piece of analysis over the plotted percentages, plus something on the chart that shows its result.

The obvious place for the check is inside the loop, comparing each record with the previous one, but I don't trust that. ViewData appends, so a later call continues an existing plot, and a local variable would forget the last record of the earlier call. The factory creates the object with new dvBattery(), so a field would live only as long as that instance, while the points live on the chart. The items are also of type RecoveredData, and recovered records are probably not always in time order. So I run the check after the loop over all points of series 0, sorted by XValue, and rebuild the lines each time. That costs a sort per call, which is acceptable beside plotting the same points. Reading XValue and YValues from the points also spares me any assumption about the numeric type of UsedPercentage.

For display I prefer strip lines on the X axis to a third series. A series would add another entry to a collection this class addresses by index, and would need a made-up Y value for every event. A strip line with its default zero interval and zero width is drawn once, as a line at IntervalOffset, and it takes a text. I use the axis line colour and a dashed style so it doesn't pass for data.

The threshold is a judgement. Readings can probably slip back a little without the battery being touched, so I count only a fall of 20 points or more between neighbours in time. Take 85 at 09:00, 88 at 10:00 and 4 at 11:00. Today that gives three points in each series and no mark; with the change the fall of 84 puts a line labelled "Battery renewed" at 11:00. A step from 50 to 45 gives no line either way. If the 11:00 record comes in a first call and the 10:00 one in a second, arrival order shows a rise from 4 to 88 and would miss the event, whereas the sorted pass still finds it.

Some limits remain. A slow recharge logged in steps of 10 never reaches the threshold between two records, so it stays unmarked; the request is about sharp falls, and I accept that. Records with equal times keep their arrival order, because OrderBy is stable. A single point has no predecessor and gives no line. Both the rebuild and Clear empty the X axis strip lines completely, which assumes nothing else puts any on this chart; that is probably so, but the base class should be checked for it.

Clear has to drop the lines too, otherwise they would hang over an empty plot, and the header comment should describe the new behaviour. Tests should pin a fall of exactly 20 giving one line and 19 giving none, the line's offset matching the later record, the same result for split and shuffled input, no duplicates after a second ViewData call, and no strip lines after Clear.

@@ -1,11 +1,13 @@
 /*
  * Plots battery records against record time, with the used percentage on the primary Y axis and
  * voltage on the secondary one. Init renames series 0 to Used and adds a Voltage series bound to
- * AxisY2. ViewData appends to both series and can raise the percentage axis maximum, and Clear
- * empties both series and the list view.
+ * AxisY2. ViewData appends to both series, can raise the percentage axis maximum and marks each
+ * sharp fall in the used percentage with a vertical line, and Clear empties both series and the
+ * list view and removes those lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using Ixmebex.DecodeData;
 
@@ -13,6 +15,10 @@
 {
     public class dvBattery : dvBase
     {
+        // Fall in used percentage, from one record to the next in time, that is taken as a new or
+        // recharged battery. Smaller falls are taken as jitter in the reading.
+        private const int RenewalDrop = 20;
+
         public dvBattery()
         {
             m_eType = SensorDataTypes.eBatterySDT;
@@ -48,11 +54,34 @@
                     cha.Series[1].Points.AddXY(rec.RecordTime, rec.Volts);
                 }
             }
+            MarkRenewals(cha);
         }
         public override void Clear(Chart cha, System.Windows.Forms.ListView lv)
         {
             base.Clear(cha, lv);
             cha.Series[1].Points.Clear();
+            cha.ChartAreas[0].AxisX.StripLines.Clear();
+        }
+        // Goes over all plotted points in time order, not just the latest batch, so that records
+        // split over several calls or arriving out of order still give the right lines.
+        private static void MarkRenewals(Chart cha)
+        {
+            Axis axis = cha.ChartAreas[0].AxisX;
+            axis.StripLines.Clear();
+            DataPoint prev = null;
+            foreach (DataPoint pt in cha.Series[0].Points.OrderBy(p => p.XValue))
+            {
+                if (prev != null && prev.YValues[0] - pt.YValues[0] >= RenewalDrop)
+                {
+                    StripLine line = new StripLine();
+                    line.IntervalOffset = pt.XValue;
+                    line.BorderColor = axis.LineColor;
+                    line.BorderDashStyle = ChartDashStyle.Dash;
+                    line.Text = "Battery renewed";
+                    axis.StripLines.Add(line);
+                }
+                prev = pt;
+            }
         }
     }
 }
